A running race drifts away from the server. Its time left, bet range, machines and prizes are read once, when it starts, and later leaderboard replies about it are ignored. If the app has been in the background, the countdown can stay minutes too long. If the server has moved on to another race, the player is ranked with the old score among the new race's players. A running race should follow what the server says about it, catch up promptly when the player returns, and give way, with the usual popups, to another race the server names. Late, out-of-order replies must not undo this.

RaceManager asks the server for the leaderboard every ten seconds, and each reply can carry a race object. The condition in setLeaderboard looks at that object only when isRaceEnabled is false and the id differs from m_RaceId. While a race runs, everything the server says about races is therefore skipped, and only the leaderboard entries are used.

The countdown is the first casualty. Update subtracts Time.deltaTime from raceTimeLeft, and the server's time_left is read a single time in startRace. Frame time is not wall time: when the app is in the background, frames usually stop and so does the subtraction. Nothing corrects it afterwards, although the right figure probably arrives with the very next poll.

Take a race with 600 seconds left, and an app that is suspended for 300 seconds. On return raceTimeLeft is still about 600. A reply saying time_left 300 for the same id fails the isRaceEnabled test, so the lobby goes on showing ten minutes. With the new behaviour the difference of 300 is far above the tolerance, and raceTimeLeft becomes 300.

The second casualty is worse, because it mixes two races. Suppose race "a" has 120 seconds left locally while the server already names race "b" with 3600. Today "b" is not started, yet m_OtherPlayers is cleared and refilled from that same reply, so the player's score in "a" is ranked among the entrants of "b". That lasts until the local clock runs out. It also spoils the rank in the ended popup, since RaceEndedPopupScript takes it from getSortedLeaderBoardDesc.

So I want one place that decides what a named race means, and followRace is that place. An unknown id means a new race: if one is running it ends first, and then the new one starts. The known id while the race runs means an update. The known id when nothing runs means the race has already ended here, and it stays ended, as it does now.

Order matters in the handover. followRace runs before m_OtherPlayers.Clear(), so when the ended popup is shown the old standings and the old playerScore are still in place. Only after that does startRace set the score to zero. If the popup reads those values later than in its Show call, it would see the new race; it probably reads them there, but that still has to be checked, as does how two popups look when they open together.

Ending a race now has two causes, the clock and a successor, so the body inside Update moves into endRace and both use it. It does what the clock branch does today: time to zero, race off, popup if the prefab loads. I prefer that to setting raceTimeLeft to zero and letting the next Update finish the job, because by then startRace would already have put the new race's time there.

For an update I also take the terms again: title, description, type, bet limits, prize pool, prizes and machines. RaceSideExperience checks each bet against minimalRaceBet and maximalRaceBet, so a stale range would score spins the server no longer counts. The reading code already exists in startRace; splitting it off as readRaceTerms lets both paths share it. The player's score is deliberately not part of it, so an update never costs anyone their progress.

The time needs a little more care than the other terms. A reply is slightly old when it arrives, and time_left may be in whole seconds, so assigning it on every poll would make the visible countdown twitch. I therefore leave the clock alone while it is within two seconds of the reply. With 295.4 locally and 294 from the server the difference is 1.4 and nothing moves; with 295.4 and 290 it is 5.4 and the clock becomes 290. The remaining error is at most two seconds, which is fine for a lobby timer.

Returning from the background deserves its own poll, because waiting for the regular interval can leave the wrong time on screen for up to ten seconds. I considered measuring the absence with the device clock and subtracting it, but a changed device clock could then end a race that the server still runs, and an ended race is not started again. Asking the server avoids that. If that request fails, the countdown simply carries on until a later poll succeeds. The m_WasPaused flag is there because Unity may also report "not paused" at startup, when the polling coroutine sends its own first request.

Following the reply makes stale replies dangerous in a way they were not before. The polling loop never waits for an answer, and the extra poll makes overlap likelier. If the answer to poll 5 has started "b" and the answer to poll 4 then arrives still naming "a", followRace would end "b" and start "a" afresh. Numbering the polls and refusing an answer older than the latest one taken closes that hole.

I compare with the newest answered poll and not with the newest sent one. On a connection where every answer takes more than ten seconds, a rule of "only the latest request counts" would reject everything. Failures go through the same check, so an old failure cannot switch isRaceConnected off after a newer success. The reverse also holds: an older success after a newer failure is dropped, and the next poll settles the connection state.

A reply that names no race while one runs is the remaining case, and I leave it as it is: the race continues on its own clock. Treating an absent field as a cancellation would be a guess about the server. The request keeps its address and its two fields, and the public members keep their names and types, so the lobby, the leaderboard panel and the side experience need no change.

Tests can drive most of this through setLeaderboard. They should pin down that a second reply for the running race moves a distant raceTimeLeft and the bet limits but keeps playerScore, that a difference within two seconds leaves the clock untouched, and that another id replaces the race with its own time and a score of zero. They should also check that an ended race named again stays ended. The answer ordering needs a stand-in for the server request, and is worth a case where poll 2 answers before poll 1.

@@ -10,8 +10,9 @@
 	/// The running race of the lobby (the "RaceManager" prefab): whether it is on, the bet range
 	/// that counts, what it scores, and the player's score so far. It polls the leaderboard from the
 	/// server (sending the player's score); a race the reply names starts when none runs, with the
-	/// race-started popup. While the race runs it counts its time down, ranks the player among the
-	/// others, and ends the race when the time is up, with the race-ended popup.
+	/// race-started popup. While the race runs it counts its time down, keeps the race as the latest
+	/// reply describes it, and ranks the player among the others. The race ends, with the race-ended
+	/// popup, when the time is up or when a reply names another race, which then starts in its place.
 	/// </summary>
 	public class RaceManager : MonoBehaviour
 	{
@@ -37,6 +38,9 @@
 
 		public const string PLAYER_ID = "player";
 		private const float POLL_INTERVAL = 10f;
+		// Seconds the countdown may differ from a reply's time left before it is corrected, so that
+		// rounding and the reply's travel time do not make it jump at every poll.
+		private const float TIME_LEFT_TOLERANCE = 2f;
 
 		public bool isRaceEnabled;
 		public long minimalRaceBet;
@@ -55,6 +59,12 @@
 		private List<PlayerInLeaderBoard> m_OtherPlayers = new List<PlayerInLeaderBoard>();
 		private int m_PlayerRank;
 		private string m_RaceId;
+		private bool m_WasPaused;
+
+		// Polls are numbered from 1 as they are sent; the highest number answered so far tells
+		// which answers come too late.
+		private int m_PollsSent;
+		private int m_LastPollAnswered;
 
 		// Set when a poll moved the player to another rank, until the leaderboard has refocused.
 		public bool playerRankWasUpdated { get; private set; }
@@ -85,14 +95,19 @@
 			raceTimeLeft -= Time.deltaTime;
 			if (raceTimeLeft <= 0f)
 			{
-				raceTimeLeft = 0f;
-				isRaceEnabled = false;
-				GameObject popupPrefab = ResourceManager.sharedManager.LoadPrefab("RaceEndedPopup");
-				if (popupPrefab != null)
-				{
-					((GameObject)Instantiate(popupPrefab)).GetComponent<RaceEndedPopupScript>().Show(this);
-				}
-			}
+				endRace();
+			}
+		}
+
+		// The countdown may stand still while the app is in the background: on return the server is
+		// asked at once, not only at the next interval.
+		private void OnApplicationPause(bool paused)
+		{
+			if (!paused && m_WasPaused)
+			{
+				sendPoll();
+			}
+			m_WasPaused = paused;
 		}
 
 		public void ResetRankForNetPoll()
@@ -116,8 +131,8 @@
 		}
 
 		// Takes a "raceleaderboard" reply ({"success":true,"race":{...},"leaderboard":[{"id","name",
-		// "score"}]}): the race it names starts when none runs and it is not the one that ran last;
-		// then the others' entries rank the player among them.
+		// "score"}]}): the race it names starts, or updates the running one; then the others' entries
+		// rank the player among them. A reply that names no race leaves a running one going.
 		public void setLeaderboard(JSONObject response)
 		{
 			isRaceConnected = response.hasFieldOfType("success", JSONObject.Type.BOOL) && response.GetField("success").b;
@@ -126,9 +141,9 @@
 				return;
 			}
 			JSONObject race = response.GetField("race");
-			if (!isRaceEnabled && race != null && race.GetField("id").str != m_RaceId)
-			{
-				startRace(race);
+			if (race != null)
+			{
+				followRace(race);
 			}
 			m_OtherPlayers.Clear();
 			JSONObject leaderboard = response.GetField("leaderboard");
@@ -155,11 +170,34 @@
 			}
 		}
 
+		// Brings the local race in line with the one a reply names. Another race than the last one
+		// starts, after ending the one that still runs; the running race takes the reply's terms and
+		// time left, and the player keeps the score. A race that has ended here stays ended.
+		private void followRace(JSONObject race)
+		{
+			if (race.GetField("id").str != m_RaceId)
+			{
+				if (isRaceEnabled)
+				{
+					endRace();
+				}
+				startRace(race);
+			}
+			else if (isRaceEnabled)
+			{
+				readRaceTerms(race);
+				float timeLeft = (float)race.GetField("time_left").n;
+				if (Mathf.Abs(timeLeft - raceTimeLeft) > TIME_LEFT_TOLERANCE)
+				{
+					raceTimeLeft = timeLeft;
+				}
+			}
+		}
+
 		// A race of the reply ({"id","title","description","type","min_bet","max_bet","prize_pool",
-		// "prizes":[...],"machines":[...],"time_left" in seconds}): the player starts it from nothing.
-		private void startRace(JSONObject race)
-		{
-			m_RaceId = race.GetField("id").str;
+		// "prizes":[...],"machines":[...],"time_left" in seconds}): all but its id and time left.
+		private void readRaceTerms(JSONObject race)
+		{
 			raceTitle = race.GetField("title").str;
 			raceDescription = race.GetField("description").str;
 			raceType = (ePandaRaceType)Enum.Parse(typeof(ePandaRaceType), race.GetField("type").str);
@@ -169,6 +207,13 @@
 			prizesArray = race.GetField("prizes").list.Select(prize => (long)prize.n).ToArray();
 			raceMachines.Clear();
 			raceMachines.AddRange(race.GetField("machines").list.Select(machine => machine.str));
+		}
+
+		// The player starts the race from nothing.
+		private void startRace(JSONObject race)
+		{
+			m_RaceId = race.GetField("id").str;
+			readRaceTerms(race);
 			raceTimeLeft = (float)race.GetField("time_left").n;
 			playerScore = 0;
 			isRaceEnabled = true;
@@ -179,18 +224,54 @@
 			}
 		}
 
+		// Ends the running race; the popup shows while its score and standings are still in place.
+		private void endRace()
+		{
+			raceTimeLeft = 0f;
+			isRaceEnabled = false;
+			GameObject popupPrefab = ResourceManager.sharedManager.LoadPrefab("RaceEndedPopup");
+			if (popupPrefab != null)
+			{
+				((GameObject)Instantiate(popupPrefab)).GetComponent<RaceEndedPopupScript>().Show(this);
+			}
+		}
+
+		private void sendPoll()
+		{
+			int poll = ++m_PollsSent;
+			ServerRequest request = ServerRequest.createRequest();
+			request.addField("score", playerScore.ToString());
+			request.addField("race_type", raceType.ToString());
+			request.sendRequest("raceleaderboard.php", delegate(ServerResponse response) {
+				if (takeAnswer(poll))
+				{
+					setLeaderboard(new JSONObject(response.text));
+				}
+			}, delegate(ServerResponse response) {
+				if (takeAnswer(poll))
+				{
+					isRaceConnected = false;
+				}
+			});
+		}
+
+		// Whether a poll's answer still counts: not when a later poll has been answered before it,
+		// as it could bring back a race that is already over.
+		private bool takeAnswer(int poll)
+		{
+			if (poll < m_LastPollAnswered)
+			{
+				return false;
+			}
+			m_LastPollAnswered = poll;
+			return true;
+		}
+
 		private IEnumerator pollLeaderboard()
 		{
 			while (true)
 			{
-				ServerRequest request = ServerRequest.createRequest();
-				request.addField("score", playerScore.ToString());
-				request.addField("race_type", raceType.ToString());
-				request.sendRequest("raceleaderboard.php", delegate(ServerResponse response) {
-					setLeaderboard(new JSONObject(response.text));
-				}, delegate(ServerResponse response) {
-					isRaceConnected = false;
-				});
+				sendPoll();
 				yield return new WaitForSeconds(POLL_INTERVAL);
 			}
 		}
